Updating named members with IncludeInheritance on also hands their stored folder and document entries back with the old masks after the new ones are set, which can undo the update. A named member's new rights should stand for the workflow and state being updated, also when several members are named. All other entries should still be reapplied as today. Verbose output should mention each entry left out.

When bIncludeInheritance is set, the foreach over dtInheritedAccessControl.Rows runs inside the loop over member names, after the current member has been handled. Each row carries its own member type, member ID, workflow, state and mask, and a project row is passed to assignAccessControlItem with its stored iAccessMask whenever g_bFolderSecurity is on. Nothing asks whether the row belongs to a member that this call has just changed. The rows are direct entries when those exist, so the old entry of a named member can be among them. The table is probably read once per folder before the member loop, which makes its masks stale for anyone already updated.

Take member ID 7 with a stored mask of 4 and a new mask of 38, with the same workflow and state. Today 38 goes out first, then the row for 7 is handed to assignAccessControlItem with 4. I expect that call to replace the existing mask, though this still has to be checked in the shared access control methods; if it does, the folder ends at 4. If it rejects duplicates instead, the user gets a needless error. With the new check the row for 7 is skipped and 38 stands.

Checking only the current iMemberID is not enough. With members 7 and 9, the pass for 9 walks the same rows again and would bring back the old mask of 7. I therefore keep a list of the member IDs handled so far in this folder. On the first pass the row for 9 is still applied with its stored mask, which does no harm because 9 is handled on the second pass, and by then both rows are skipped. Running the reapply step once before the member loop would also solve it, but that moves a long block and changes the order of writes for every row, so a narrow skip is the safer choice.

The match has to cover more than the ID. A user and a group could share a number, so the member type must equal memberTypeValue. An entry for the same member under another workflow or state is a separate entry that this call does not set, so it must still be reapplied; hence the comparison with workflowIdValue and stateIdValue. Object type needs no test of its own: a folder or document row is only reapplied while its switch is on, and that same switch probably governs the write of the new mask. One consequence is that a named member whose own write fails no longer gets the stored entry assigned afterwards either.

A test should pin down one named member with a differing stored mask, two named members in both orders, a row for an unnamed member that is still reapplied, and a row for a named member under a different state that is still reapplied. The list starts empty for each folder, so a second input folder should behave just like the first.

@@ -329,6 +329,10 @@
                     // Counts member names, not folders; it bounds the inner loop.
                     int iNumFoldersArrayLength = MemberName.Count();
 
+                    // IDs of the named members handled so far in this folder. Their stored entries
+                    // are out of date, so the inheritance step below must not write them back.
+                    List<int> lHandledMemberIDs = new List<int>();
+
                     for (int j = 0; j < iNumFoldersArrayLength; j++)
                     {
                         bool bAlreadyApplied = false;
@@ -447,12 +451,15 @@
                             }
                         }
 
+                        // Recorded before the rows are walked, so the current member is covered too.
+                        lHandledMemberIDs.Add(iMemberID);
+
                         if (bIncludeInheritance)
                         {
                             // The rows are whatever ProjectHasAccessControlItems read: direct
                             // entries, or the inherited selection when no direct buffer came back.
-                            // This sits inside the member loop, so the rows are applied again for
-                            // each member name.
+                            // This sits inside the member loop, so the rows are walked again for
+                            // each member name, leaving out the entries this call has already set.
                             foreach (DataRow dr in dtInheritedAccessControl.Rows)
                             {
                                 // The table's columns were created without a type, so they hold
@@ -471,6 +478,19 @@
                                 string sStateID = dr["StateID"].ToString();
                                 int iStateID = Convert.ToInt32(sStateID);
 
+                                // The row still holds the mask from before this call. Writing it
+                                // would undo the new mask of a named member, so it is left out.
+                                // Entries of that member for another workflow or state are
+                                // separate and are still reapplied.
+                                if (iMemberType == memberTypeValue
+                                    && lHandledMemberIDs.Contains(iMemberID2)
+                                    && iWorkflowID == workflowIdValue
+                                    && iStateID == stateIdValue)
+                                {
+                                    WriteVerbose(string.Format("----Skipped stored Access Mask {0} for updated MemberID {1}.", iAccessMask.ToString(), iMemberID2.ToString()));
+                                    continue;
+                                }
+
                                 // Only rows of the project object type are reapplied, and only
                                 // while folder security is on. Each row keeps its own workflow,
                                 // state, member and mask, and is written onto this folder's
